When a complex attribute fails to load its child on first use, the storage error reaches the caller bare, without saying which reference was being followed. The failure should arrive as an InvalidOperationException that names the kind of attribute, the child's id and the parent if one is set, and keeps the original error as its inner exception. A child that is simply not found must still come back as null.

The ChildObject getter loads lazily: when _childObject is null and _childObjectID is not, it asks _persistenceManager.SelectWithObjectID, or Query.GetSingleInstance when no manager is set. Neither call is guarded, so whatever they throw leaves a plain property read unchanged. The getter is the one place that knows both the id and the owner of the reference, and it passes neither on. Someone reading the error has to work back from a stack trace to a property access, and still does not learn which record was involved.

I move the two load calls into a private LoadChild and wrap them there. The catch throws an InvalidOperationException whose text gives the attribute's runtime type, the child id, the parent's type and id, and the original message, with the original exception as the inner one. Guarding only the manager branch would leave the Query route as mute as before, so both sit in the same try. The runtime type matters because classes such as GenreCAT derive from this one, and because plain attributes are created in several places with the parameterless constructor, where a parent may never be assigned.

Take child id 42 under a parent of type Movie with id 7, and a manager that throws "timeout expired". Under the present lines the reader of ChildObject gets that exception and its two words. Under the new ones, assuming the ids print as their numbers, a plain attribute gives "BaseComplexAttribute cannot load child 42 (parent Movie 7): timeout expired". With no parent the bracket reads "no parent set", so building the message does not itself fail on a null reference.

A load that returns null is a different case, and I leave it alone. The scheduler task results hand the value of ChildObject straight on, one of them through an "as" cast, so null is probably an accepted answer for a child that no longer exists. Turning it into an exception would break those readers for the sake of a situation that may be harmless. The state after a failure also stays as it is: _childObject is assigned only once the load has returned, so a later read tries again. If loading the child follows another reference that fails, the messages nest and spell out the path.

The visible cost is the exception type. Code that catches a specific storage exception around this property would now have to look at InnerException, and whether any such handler exists still has to be checked. A test should use a manager that throws and pin down the child id and parent in the message, the same exception instance as InnerException, and the variant without a parent. It should also cover a manager that returns null, which must still give null, and one that fails once and then succeeds, where the second read must return the child.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BraviVia.OOF
 {
 	/// <summary>
@@ -63,10 +65,7 @@
 			{
 				if (_childObject == null && _childObjectID != null)
 				{
-					if (_persistenceManager != null)
-						_childObject = _persistenceManager.SelectWithObjectID(_childObjectID);
-					else
-						_childObject = Query.GetSingleInstance(_childObjectID);
+					_childObject = LoadChild();
 				}
 				return _childObject;
 			}
@@ -95,5 +94,27 @@
 			if (_childObject != null && _persistenceManager != null)
 				_childObject.Rollback();
 		}
+
+		/// <summary>
+		/// Loads the child by its id; null when the load finds none. A failure is reported with
+		/// the child's id and the parent, and keeps its cause as the inner exception.
+		/// </summary>
+		private IPersistentObject LoadChild()
+		{
+			try
+			{
+				if (_persistenceManager != null)
+					return _persistenceManager.SelectWithObjectID(_childObjectID);
+				return Query.GetSingleInstance(_childObjectID);
+			}
+			catch (Exception ex)
+			{
+				string parent = (_parent == null)
+					? "no parent set"
+					: "parent " + _parent.GetType().Name + " " + _parent.ObjectID;
+				throw new InvalidOperationException(GetType().Name + " cannot load child "
+					+ _childObjectID + " (" + parent + "): " + ex.Message, ex);
+			}
+		}
 	}
 }
